The mode-switch wait screen shows only a line of text for three seconds. Nothing on it moves, so it looks frozen while the user is asked to wait. The dialog should show a visible, continuously moving activity indicator under the message for as long as it is open.

Today the form holds a single `labelMessage` at (20, 20) sized 360×80, inside a client area of 400×120. It closes itself through `timerClose`, which ticks after 3000 ms and sets `DialogResult` to OK. The form has no control box and no buttons, so for those seconds the user sees static text saying "Please wait..." and nothing else. On a slow or busy machine that is hard to tell apart from a hung window, and that is the weakness I want to address.

I'll add a `ProgressBar` in `Marquee` style below the label. The form does not track the meter's actual progress; the timer only counts down. So a determinate bar stepped by the timer would suggest progress that is not really being measured. A marquee says "working" without claiming a percentage, which matches what the form knows. I'm not touching the label or its text: the message chosen in the constructor stays exactly as it is, and so do the timer and the close behaviour.

On layout, the label's bottom edge is at y = 100. Placing the bar at (20, 110) with size 360×18 puts its bottom at y = 128. Growing `ClientSize` from 400×120 to 400×148 keeps a 20-pixel margin below it, the same as the label's top and side margins. The bar joins `Controls`, so the base form disposes it along with the label, and `Dispose` needs no change. The marquee only animates when visual styles are enabled, which the program probably does at startup. Without them the bar is drawn but stays still, which is no worse than today. The update test that looks for an open `frmSwitchMode` is unaffected, because the type and its constructor keep their shape.

For example, constructing with `ConfiguredFeatures.ProxyOnly` still shows `Resources.Info_ProxyOnly` and still closes with OK after 3000 ms. The only difference is a taller window with an animated bar beneath the text. A test should pin this down: it should check that the shown form contains a `ProgressBar` whose `Style` is `Marquee`, and that the form still ends with `DialogResult.OK` after the timer fires.

@@ -18,6 +18,7 @@
     public class frmSwitchMode : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label labelMessage;
+        private System.Windows.Forms.ProgressBar progressWait;
         private System.Windows.Forms.Timer timerClose;
         /// <summary>
         /// The timer is added to this container in InitializeComponent, so Dispose disposes the
@@ -65,11 +66,21 @@
             this.timerClose.Interval = 3000;
             this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
             // 
+            // progressWait
+            // 
+            this.progressWait = new System.Windows.Forms.ProgressBar();
+            this.progressWait.Location = new System.Drawing.Point(20, 110);
+            this.progressWait.Size = new System.Drawing.Size(360, 18);
+            this.progressWait.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressWait.MarqueeAnimationSpeed = 30;
+            this.progressWait.Name = "progressWait";
+            // 
             // frmSwitchMode
             // 
-            this.ClientSize = new System.Drawing.Size(400, 120);
+            this.ClientSize = new System.Drawing.Size(400, 148);
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.progressWait);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
